Reading or assigning uri on an XP ShellFile always throws NotImplementedException, so callers can't get a file's address as a Uri or point the object at another file. Reading should give the file URI for the current path. Assigning a file URI should switch path, name, thumbnail and properties to that file. Anything else, including null, should be refused with an ArgumentException, leaving the object unchanged.

Both accessors of uri are stubs: get and set each throw NotImplementedException. The object already has everything needed to answer, because it holds the file's path in _path, and the framework's Uri class converts between Windows paths and file URIs. Code that deals in Uri values therefore fails here for no deeper reason than that the conversion was never written.

For reading, I build the Uri from Path.GetFullPath(_path) on each call instead of storing one. The header comment describes Date and Extension as computed from the path on every read, and uri belongs with them: a stored Uri would be a second copy of the path to keep in step. GetFullPath matters because the Uri constructor rejects a bare relative path such as "b.jpg"; resolving it first against the current directory gives an absolute address. With a path of "C:\a\my pic.jpg", reading uri throws today; afterwards it returns a Uri whose AbsoluteUri is "file:///C:/a/my%20pic.jpg".

Assigning is the more delicate half, because the thumbnail and the system properties are kept once created. If I changed only _path, a Thumbnail that has already been read would go on showing the previous file. So the setter takes LocalPath, derives the name with Path.GetFileName just as the one-argument constructor does, and sets both cached fields to null. Thumbnail then finds null and builds a new ShellThumbnail from the new path. Assigning "file:///C:/b/c%20d.jpg" makes the path "C:\b\c d.jpg" and the name "c d.jpg", with the escape decoded. A display name that was supplied separately is replaced too, since it described the old file. Making uri read-only in practice would be simpler, but it would leave half of the property still throwing.

The setter checks its value before touching any field. An http address has no local file behind it, and a relative Uri throws InvalidOperationException when asked for IsFile, so I test IsAbsoluteUri first and give every unsuitable value, null included, the same ArgumentException. A refused assignment therefore leaves path, name and caches as they were. I don't dispose of the old thumbnail, because a caller may still be holding it; whether ShellThumbnail keeps a resource that needs releasing still has to be checked. The comments that promise reuse of the cached objects need to mention the reset, or they become false.

XpShellFactory creates these objects from a full name alone, and that construction keeps working as it does. A test should pin down the round trip for a path with a space and for a UNC path, the full address from a relative path, and a Thumbnail read before and after assignment returning different objects. It should also assign null, a relative Uri and an http Uri, expecting ArgumentException and an unchanged AbsolutePath each time.

@@ -1,8 +1,9 @@
 /*
  * Represents a file for the XP shell code by its path and display name. The one-argument
  * constructor derives the name with Path.GetFileName. Date and Extension are computed from the
- * path on every read. The thumbnail and system-property objects are created on first access and
- * kept in fields for later reads.
+ * path on every read, and so is uri. The thumbnail and system-property objects are created on
+ * first access and kept in fields for later reads, until assigning uri points the object at
+ * another file.
  */
 using System;
 using System.IO;
@@ -129,15 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// The file URI of the path. Assigning one points this object at that file: path and name
+        /// are replaced and the cached thumbnail and properties are dropped. RelativePath and Id
+        /// are left as they are.
+        /// </summary>
         public Uri uri
         {
             get
             {
-                throw new NotImplementedException();
+                // Uri does not accept a bare relative path, so the path is made absolute first.
+                return new Uri(Path.GetFullPath(_path));
             }
             set
             {
-                throw new NotImplementedException();
+                // IsFile throws on a relative Uri, so IsAbsoluteUri has to be tested before it.
+                if (value == null || !value.IsAbsoluteUri || !value.IsFile)
+                {
+                    throw new ArgumentException("An absolute file URI is required.", "value");
+                }
+                _path = value.LocalPath;
+                _name = Path.GetFileName(_path);
+                _thumbnail = null;
+                _properties = null;
             }
         }
 
@@ -145,7 +160,7 @@
         {
             get
             {
-                // Built from the path on first read and reused afterwards.
+                // Built from the path on first read and reused until uri is assigned.
                 if (_thumbnail == null)
                 {
                     _thumbnail = new ShellThumbnail(_path);
